The test for handing over a case with a database info only ever uses one client: 2, 12, 345, 20260101. A host or program that always stored those numbers would pass. The test should also cover a second client whose values all differ, so that it proves the stored row follows the client that was named.

ACaseHandedOverWithADatabaseInfoIsStoredAsARowOfItsClientInThatContext claims that the row belongs to the client of the call, but it makes one call with one set of numbers. The literals 2, 12, 345 and 20260101 stand in the argument string, in the expected output and in the expected row. A fixed or default client that happened to match them would look the same as a client that is really passed through.

I turn the fact into a theory that takes the file name and the four client values, and feed the same parameters to the command line, the expected output and the expected row. Copying the method for a second client would duplicate the whole process start, and a loop inside the fact would hide which client failed. The first data row keeps today's values and the file name UStVA-Kontext, so that check stays as strict as it is.

The file name has to differ per case. File.Copy runs without overwrite into this.started.Directory, which the fixture shares between cases, so a repeated name would throw. It would also leave the query on Dateiname unable to tell the two rows apart. The order needs care as well: the host takes mdtId, berater, mandant, wj, while the SELECT returns MdtId, WJ, Berater, Mandant. With named parameters that difference is easier to read than with bare numbers.

For the second case the host gets 3 21 678 20260701, the output must contain 3, 21, 678, 20260701) = 0 after the data path, and the row for UStVA-Kontext-Zweiter.eor must be 3, 20260701, 21, 678. At present no such call is made, so a client stuck at 2, 12, 345 goes unnoticed. I choose 20260701 because the example file's name points to November 2026, which probably falls in a year starting then. Whether the program accepts client 3 without further setup in the database still has to be checked by running the case.

@@ -53,14 +53,17 @@
             this.started = started;
         }
 
-        [Fact]
-        public void ACaseHandedOverWithADatabaseInfoIsStoredAsARowOfItsClientInThatContext()
+        // The clients differ in every value, so that a fixed or swapped one shows in the row.
+        [Theory]
+        [InlineData("UStVA-Kontext", 2, 12, 345, 20260101)]
+        [InlineData("UStVA-Kontext-Zweiter", 3, 21, 678, 20260701)]
+        public void ACaseHandedOverWithADatabaseInfoIsStoredAsARowOfItsClientInThatContext(string name, int mdtId, int berater, int mandant, int wj)
         {
-            string xml = Path.Combine(this.started.Directory, "UStVA-Kontext.xml");
+            string xml = Path.Combine(this.started.Directory, name + ".xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/TelemodulHost/UStVA-2026-11.xml"), xml);
-            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" --db \"{1}\" \"{2}\" 2 12 345 20260101",
+            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" --db \"{1}\" \"{2}\" {3} {4} {5} {6}",
                 Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/TelemodulHost/bin/Debug/net48/TelemodulHost.exe")),
-                Path.Combine(this.started.Directory, "kanzlei"), xml))
+                Path.Combine(this.started.Directory, "kanzlei"), xml, mdtId, berater, mandant, wj))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -74,10 +77,11 @@
                 Assert.True(host.ExitCode == 0, output);
             }
 
-            Assert.Contains("UStVA-Kontext.xml, " + Path.Combine(this.started.Directory, "kanzlei") + ", 2, 12, 345, 20260101) = 0", output);
+            Assert.Contains(string.Format("{0}.xml, {1}, {2}, {3}, {4}, {5}) = 0",
+                name, Path.Combine(this.started.Directory, "kanzlei"), mdtId, berater, mandant, wj), output);
             Assert.Contains("IsDatenbankModusAktiv() = 1", output);
-            object[] row = Assert.Single(this.started.Query("SELECT MdtId, WJ, Berater, Mandant FROM TORDEREL.u_tm_Verwaltung WHERE Dateiname = 'UStVA-Kontext.eor'"));
-            Assert.Equal(new object[] { 2, 20260101, 12, 345 }, row);
+            object[] row = Assert.Single(this.started.Query("SELECT MdtId, WJ, Berater, Mandant FROM TORDEREL.u_tm_Verwaltung WHERE Dateiname = '" + name + ".eor'"));
+            Assert.Equal(new object[] { mdtId, wj, berater, mandant }, row);
         }
     }
 }
